Building the Login and Dock scenes leaves no trace in the console, so when a key, page or camera is wrong there is nothing to check the build against. The login keyboard's key types, the gaze pages' colliders and the many cameras are all created silently. Three rigs reuse the names LeftEye, RightEye and NormalEye, and Dock overwrites Host.Head without a word. Each build should log a short summary of what it made: keys by type, page colliders, and every camera by full path with its enabled state. Replacing a live Host.Head should raise a warning.

These two builders do all their work through references that nobody looks at again. Login creates a login panel, a keyboard with 26 character keys and a handful of function keys and fields, and a watermark. Dock creates a dock camera, a menu manager with two gaze pages full of Box colliders, a Head with a gaze ray and three cameras, and two more camera rigs. None of it is logged. If a key ends up with the wrong InteractiveType, a page gains or loses a button, or a camera starts in the wrong state, the only way to find out is to walk the hierarchy by hand in the editor.

Cameras are the worst case. Eye is called for the head, for GameCamRig and for UICamRig with the same three names, LeftEye, RightEye and NormalEye. In the left and right eyes it passes true and in the normal eye false, and the comment on Eye notes that a disabled camera "renders nothing until it is enabled". In a hierarchy view, or in any log message that prints only a name, nine objects collapse into three names. Dock also does `Host.Head = head.transform;` unconditionally. If a Head from another build is still alive, its replacement is silent. The other object keeps existing and gets no attention.

What I want is one summary line per thing built, printed once when the build finishes. Each object should be named by its full path, so the rigs can be told apart. Everything goes through Debug.Log, and Debug.LogWarning for the one condition that is probably a mistake. Both come from UnityEngine, which the file already imports, so nothing new is needed at runtime.

First I need a path helper. PathOf walks `t.parent` up to the root and joins names with "/". A camera under the UI rig then prints as UICamRig/LeftEye, not just LeftEye. The Cursor image is created with a null parent, and PathOf handles that by returning just its name.

For Login, LogKeys runs GetComponentsInChildren<csUtileInteractive>(true) on the keyboard. It counts keys by m_Type in a Dictionary and collects the names of keys whose m_SelectImg is set. I pass true so that inactive keys are still counted. Iterating the built keys is better than counting in the Key factory with a static counter. Key may be shared with other parts of this partial class, and static state there would leak across scenes. Reading back the finished hierarchy reports what actually exists. For the current build the line says KeyboardCharBtn=26 and one of each of KeyboardSpaceBtn, KeyboardDelBtn, KeyboardDoneBtn, KeyboardULBtn, UserNameInputField, PasswardInputField, LoginBtn and ExitBtn. It then ends with "Hover on UserNameField, ExitButton", because only those two get the Hover image. GetComponentsInChildren returns the keys in hierarchy order, so the hover list follows creation order. The type order comes from the Dictionary and is not guaranteed. That is acceptable for a summary line. The call goes right after the watermark is set up, so the whole scene exists when it runs.

For the pages, LogPage prints the page's name and m_PanelType. It then prints every BoxCollider under the page with its name, its local x and its size. The backgrounds show that Box attaches a BoxCollider, because the code calls GetComponent<BoxCollider>() on them. The buttons probably get one the same way. The list shows whatever colliders exist, so if a button has none it simply does not appear. For the menu page the line starts with MenuBackground, with its size of (60, 30, 1) as set just above, and continues with Button_Start and NoShowCusor. For the prepare page it should list PrepareBackground, the three navigation buttons, and then the ten character and item buttons. The comment gives their x positions as -22 to -10 and 10 to 22 in steps of 3. Logging local x next to the name makes it easy to check that those rows did not overlap after someone changes the step. Both LogPage calls go after the loop, so each page is complete when it is logged.

For the cameras, LogEyes(root) lists every Camera under the root, disabled ones included, with its path and "on" or "off". Dock calls it once for each of the five roots that hold cameras: SpaceDock, MainMenuUIManager, Head, GameCamRig and UICamRig. This needs a reference to the SpaceDock object, which is now created inline inside the Eye call. I therefore pull it into a local, `dock`, before calling Eye. The camera is created exactly as before. The menu root also holds the two pages, but they carry no cameras, so its line shows only MainMenuUIManager/InGameUICamera (off). The Head line shows Head/LeftEye (on), Head/RightEye (on) and Head/NormalEye (off). The two rig lines look the same with their own prefixes. I log from these roots and do not search the whole scene for cameras, because that could pick up cameras from other builds.

The Head handoff gets a warning. Before the assignment, if Host.Head is not null, Dock warns that it is replacing that path with the new Head's path. Head is a fresh object, so comparing it with the old value would add nothing, and the null check alone is enough. This relies on Host.Head being readable as well as writable, which is probably so for the static it appears to be. Unity's null comparison treats a destroyed object as null. So a Head destroyed along with an earlier scene raises no warning, and PathOf is never called on a destroyed transform, which would throw. Only a Head that is still alive triggers the message, and that is the suspicious case.

The helpers all sit inside the static partial class, near the factories they describe. PathOf and LogKeys go just after Key, and LogEyes and LogPage go just after Eye. I build each summary line with a StringBuilder, so System.Text has to be imported. The Dictionary and List in LogKeys need System.Collections.Generic. I join the hover names with string.Join over ToArray() so the call also compiles against older runtimes.

Nothing a caller sees changes. Register and Load still reach these builders the same way. Every object is created in the same order with the same names, parents, types and enabled flags. The only side effects are console lines: one for the Login build, and two page lines plus five camera lines for Dock. There is also the warning, which appears only when a live Head already exists.

A test for this should build Dock and check the logged camera lines. It should expect GameCamRig/LeftEye on and GameCamRig/NormalEye off, and MainMenuUIManager/InGameUICamera off. Building Login should log 26 for KeyboardCharBtn and a hover list naming UserNameField and ExitButton. Building Dock twice without destroying the first Head should produce exactly one warning naming Head. Destroying the first Head before the second build should produce none.

@@ -1,5 +1,7 @@
 // The Login scene (a keyboard of pointer-driven keys) and the Dock scene (a gaze menu in a space
 // dock, 10 units ahead of the head).
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,37 @@
             // Every key, whatever its type, is given both the login panel and the keyboard.
             key.m_InputManager = input;
             return key;
+        }
+
+        /// <summary>The object's path from its root, so that objects sharing a name (such as the
+        /// LeftEye of each rig) can be told apart in the log.</summary>
+        static string PathOf(Transform t)
+        {
+            var path = t.name;
+            for (var p = t.parent; p != null; p = p.parent)
+                path = p.name + "/" + path;
+            return path;
+        }
+
+        /// <summary>Logs how many keys of each type the keyboard holds, and which of them carry a
+        /// Hover image.</summary>
+        static void LogKeys(csUtilsPanelInput keyboard)
+        {
+            var counts = new Dictionary<InteractiveType, int>();
+            var hover = new List<string>();
+            foreach (var key in keyboard.GetComponentsInChildren<csUtileInteractive>(true))
+            {
+                int n;
+                counts.TryGetValue(key.m_Type, out n);
+                counts[key.m_Type] = n + 1;
+                if (key.m_SelectImg != null)
+                    hover.Add(key.name);
+            }
+            var sb = new StringBuilder("[Scenes] Login keyboard built:");
+            foreach (var pair in counts)
+                sb.AppendFormat(" {0}={1}", pair.Key, pair.Value);
+            sb.AppendFormat("; Hover on {0}", hover.Count == 0 ? "none" : string.Join(", ", hover.ToArray()));
+            Debug.Log(sb.ToString());
         }
 
         static void Login()
@@ -56,6 +89,7 @@
             var watermark = new GameObject("Watermark").AddComponent<csUtilsWatermark>();
             // The watermark's TextMesh sits on the watermark object itself, not on a child.
             watermark.m_Text = watermark.gameObject.AddComponent<TextMesh>();
+            LogKeys(keyboard);
         }
 
         static Camera Eye(string name, Transform parent, bool enabled)
@@ -66,10 +100,30 @@
             return cam;
         }
 
+        /// <summary>Logs every camera under the root, disabled ones included, with its path and
+        /// whether it renders.</summary>
+        static void LogEyes(Transform root)
+        {
+            var sb = new StringBuilder("[Scenes] Cameras under " + PathOf(root) + ":");
+            foreach (var cam in root.GetComponentsInChildren<Camera>(true))
+                sb.AppendFormat(" {0} ({1})", PathOf(cam.transform), cam.enabled ? "on" : "off");
+            Debug.Log(sb.ToString());
+        }
+
+        /// <summary>Logs the colliders of a gaze page: name, local x and collider size.</summary>
+        static void LogPage(csPanelMenu page)
+        {
+            var sb = new StringBuilder("[Scenes] Page " + page.name + " (" + page.m_PanelType + "):");
+            foreach (var box in page.GetComponentsInChildren<BoxCollider>(true))
+                sb.AppendFormat(" {0}@x={1} size={2}", box.name, box.transform.localPosition.x, box.size);
+            Debug.Log(sb.ToString());
+        }
+
         static void Dock()
         {
             // The dock camera sits at the SpaceDock object's origin and starts enabled.
-            Eye("SpaceDockCamera", Obj("SpaceDock").transform, true);
+            var dock = Obj("SpaceDock");
+            Eye("SpaceDockCamera", dock.transform, true);
 
             var menu = new GameObject("MainMenuUIManager").AddComponent<MainMenuUIManager>();
             menu.m_HeroName = Label("HeroName", menu.transform);
@@ -96,9 +150,14 @@
                 Box<Transform>("Btn_Character" + i, prepare.transform, -25 + 3 * i, 0, 0, 2);
                 Box<Transform>("Btn_Item" + i, prepare.transform, 7 + 3 * i, 0, 0, 2);
             }
+            LogPage(menuPage);
+            LogPage(prepare);
 
             var head = Obj("Head");
-            // Host.Head now points at this scene's Head object.
+            // Host.Head now points at this scene's Head object. A Head that is still alive is
+            // replaced, which is worth a warning; a destroyed one compares equal to null.
+            if (Host.Head != null)
+                Debug.LogWarning("[Scenes] Dock replaces Host.Head " + PathOf(Host.Head) + " with " + PathOf(head.transform));
             Host.Head = head.transform;
             var ray = head.AddComponent<csUICamRay>();
             // The Cursor image has no parent, while CursorFill rides 1 unit ahead of the head and
@@ -127,6 +186,11 @@
             uiCams.LeftCam = Eye("LeftEye", uiCams.transform, true);
             uiCams.RightCam = Eye("RightEye", uiCams.transform, true);
             uiCams.NormalCam = Eye("NormalEye", uiCams.transform, false);
+
+            // One line per root: the three rigs all name their cameras LeftEye, RightEye and
+            // NormalEye, so the log gives each camera's full path.
+            foreach (var rig in new[] { dock.transform, menu.transform, head.transform, gameCams.transform, uiCams.transform })
+                LogEyes(rig);
         }
     }
 }
